The logo upload on the settings page only takes GIF and JPG, so a PNG logo has to be converted first. Accept PNG too. With more formats in play, switching format should not leave the previous logo picture lying unused on the server.

The upload handler takes the text after the last dot of the file name and lets it through only when its lowercase form is "gif" or "jpg". A file called brand.PNG gives "PNG", which lowercases to "png" and fails that test, although nothing further on depends on the picture being one of those two types. The target name is just "Logo." plus the extension, so a third accepted value fits the existing scheme, and the 30 KB limit applies to it unchanged.

That naming scheme has a side effect. A new upload overwrites the old one only when the extension matches. If the row holds UploadFiles/Logo.gif and a JPG is uploaded, Logo.jpg is written, the Logo column moves to it, and Logo.gif stays in the folder with the row no longer pointing at it. Allowing PNG makes this more likely, so I handle it together with the new format.

To know what to clean up, I read the Logo column before it is overwritten. I prefer that to deleting every other possible Logo name, because the column says which file was really in use and the list of formats then lives in one condition only. The deletion comes after SaveAs and the update, so a failed save leaves the old picture and its row intact. It is skipped when the stored value is empty or equals the new path ignoring case; otherwise a GIF replacing a GIF would delete the file just written. The deletion uses the same "../" prefix as the save.

With UploadFiles/Logo.gif stored, brand.PNG is refused today; afterwards it is saved as Logo.png, the session and the column hold UploadFiles/Logo.png, and Logo.gif is removed. A test should pin that case, a same-format replacement that keeps its file, and a first upload with an empty column. How DeleteFile behaves when the old file is already missing still has to be checked; by then the row and session are already correct.

@@ -191,18 +191,27 @@
             // The extension is the text after the last dot, e.g. "a.logo.JPG" gives "JPG", which
             // lowercases to "jpg"; a name with no dot yields the whole name and fails the test.
             string sext = sfile.Substring(sfile.LastIndexOf(".") + 1);
-            if (sext.ToLower() == "gif" || sext.ToLower() == "jpg")
+            if (sext.ToLower() == "gif" || sext.ToLower() == "jpg" || sext.ToLower() == "png")
             {
                 // Integer division truncates, so 31743 bytes gives 30 and is accepted, while 31744
                 // gives 31 and is rejected.
                 if ((upflie.PostedFile.ContentLength / 1024) <= 30)
                 {
-                    // The fixed name Logo.gif or Logo.jpg replaces any earlier upload with the
-                    // same extension; the stored path below leaves out the "../" prefix.
-                    upflie.PostedFile.SaveAs(Server.MapPath("../UploadFiles/Logo." + sext.ToLower()));
-                    Session["Logo"] = "UploadFiles/Logo." + sext.ToLower();
+                    // The fixed name Logo.gif, Logo.jpg or Logo.png replaces any earlier upload
+                    // with the same extension; the stored path leaves out the "../" prefix.
+                    string sLogo = "UploadFiles/Logo." + sext.ToLower();
+                    DataRow drd = RunDataRow("Select Logo From A_企业信息 Where ID=1");
+                    string sOldLogo = drd["Logo"].ToString();
+                    upflie.PostedFile.SaveAs(Server.MapPath("../" + sLogo));
+                    Session["Logo"] = sLogo;
                     string strS = "Update A_企业信息 Set Logo='" + Session["Logo"] + "' Where ID=1";
                     RunSql(strS);
+                    // An earlier logo with another extension is not overwritten by the save, so it
+                    // is deleted once the row points to the new file.
+                    if (sOldLogo != "" && sOldLogo.ToLower() != sLogo.ToLower())
+                    {
+                        DeleteFile("../" + sOldLogo);
+                    }
                     MsgBox("上传成功，请刷新页面查看。");
                 }
                 else
